Escape is only checked on a prompt that may be closed that way. No test presses it on a Yes/No prompt, which has no close result and must keep waiting for a real answer. Cover that in both dialog and overlay display, and include OK/Cancel among the standard button sets whose results and close result are checked, so a regression cannot silently answer for the user.

The key test ends by pressing Escape on a dialog and expecting the task to finish with Cancel. That is the permissive half of the rule. The other half exists only as data: the theory's YesNo row carries null as its close result, while YesNoCancel carries Cancel, AbortRetryIgnore carries Ignore and OK carries OK. Nothing near the Escape check sends the key to a prompt whose close result is null, so a key handler that ignored that null and returned some result anyway would not be caught there.

I want the refusal tested through real input, because a correct value on the control does not prove that the keyboard path respects it. I make it a theory over the display mode, since a dialog is a separate top level and an overlay lives in the owner window, so Escape reaches the prompt by different routes. One body can serve both: only the window that receives the input differs. The desktop lifetime is needed for the dialog case and should be harmless for the overlay one.

A test that expects nothing to happen can easily pass for the wrong reason. If focus were elsewhere, Escape would never reach the prompt and the check would mean little, so I focus the No button and assert that it has focus before the key goes out. An unfinished task is also weak evidence on its own, because an overlay result may arrive a little later. I therefore also check that the prompt is still attached to the same top level, then click Yes and wait for Yes. Having focus on No and clicking Yes is deliberate: if Escape were taken as No, the final result should be No and the last assertion would fail.

Two inputs show the difference. For OK/Cancel, the existing Escape check yields Cancel, and that stays as it is. For YesNo, there is no Escape check next to it today; with the new case, Escape must leave the task incomplete and the prompt in place, and only the click ends it, with Yes. That sequence runs once for Dialog and once for Overlay.

The standard button theory also lacks an OKCancel row, although its summary speaks of sets that close with Cancel. I add it with OK and Cancel in that order and Cancel as the close result, which puts the plain two-button counterpart of YesNo in the same table. The summary remains true, so it needs no rewording. I leave the desktop lifetime helper alone, as the docking drag tests use it too. I do not extend the new case to closing the dialog from its title bar: that is probably governed by the same rule, but it is a separate path and deserves its own check.

@@ -474,6 +474,37 @@
 		Assert.Equal(MessageBoxResult.Cancel, Wait(task));
 	}
 
+	/// <summary>
+	/// A YesNo prompt has no close result, so Escape must leave it open in both display modes.
+	/// </summary>
+	[AvaloniaTheory]
+	[InlineData(UserPromptDisplayMode.Dialog)]
+	[InlineData(UserPromptDisplayMode.Overlay)]
+	public void Prompt_without_a_close_result_ignores_escape_and_waits_for_a_button(UserPromptDisplayMode mode)
+	{
+		var (window, _) = ShowDemo();
+		using var desktop = new DesktopLifetime();
+
+		var task = UserPromptBuilder.Configure().WithOwner(window).WithDisplayMode(mode)
+			.WithTitle("Example").WithContent("Delete the file?").WithStandardButtons(MessageBoxButtons.YesNo).Show();
+		Dispatcher.UIThread.RunJobs();
+		// A dialog is its own top level; an overlay gets its input through the owner window.
+		Window topLevel = mode == UserPromptDisplayMode.Dialog ? Dialog(window) : window;
+		var prompt = topLevel.GetVisualDescendants().OfType<UserPromptControl>().Single();
+
+		// Focus inside the prompt makes sure that Escape reaches it.
+		var no = ButtonOf(prompt, MessageBoxResult.No);
+		no.Focus();
+		Assert.True(no.IsFocused);
+		Key(topLevel, global::Avalonia.Input.Key.Escape);
+		Assert.False(task.IsCompleted);
+		Assert.Same(topLevel, prompt.GetVisualRoot());
+
+		// Yes is clicked while No had focus, so an Escape taken as No would show in the result.
+		topLevel.Click(ButtonOf(prompt, MessageBoxResult.Yes));
+		Assert.Equal(MessageBoxResult.Yes, Wait(task));
+	}
+
 	[AvaloniaFact]
 	public void Window_control_prompt_controls_and_button_items_return_their_automation_peers()
 	{
@@ -506,6 +537,7 @@
 	/// </summary>
 	[AvaloniaTheory]
 	[InlineData(MessageBoxButtons.YesNoCancel, new[] { MessageBoxResult.Yes, MessageBoxResult.No, MessageBoxResult.Cancel }, MessageBoxResult.Cancel)]
+	[InlineData(MessageBoxButtons.OKCancel, new[] { MessageBoxResult.OK, MessageBoxResult.Cancel }, MessageBoxResult.Cancel)]
 	[InlineData(MessageBoxButtons.AbortRetryIgnore, new[] { MessageBoxResult.Abort, MessageBoxResult.Retry, MessageBoxResult.Ignore }, MessageBoxResult.Ignore)]
 	[InlineData(MessageBoxButtons.OK, new[] { MessageBoxResult.OK }, MessageBoxResult.OK)]
 	[InlineData(MessageBoxButtons.YesNo, new[] { MessageBoxResult.Yes, MessageBoxResult.No }, null)]
